On first run the resolution setup works silently even when things go wrong. The native resolution it reads, which the Windows workaround already distrusts, goes straight into Screen.SetResolution without any check. If the native resolution is missing from the supported list, or the platform reports no usable resolutions, the saved dropdown index quietly becomes 0 and nothing says why. A listener of onScreenResolutionSet that throws also stops every later listener from being notified.

Each of these cases should be reported clearly. An unusable resolution must never be applied. One faulty listener must not stop the others.

On first run, manageResolution reads Screen.currentResolution, with a Windows workaround that leaves fullscreen and waits two frames before reading it again. It passes the width and height straight to Screen.SetResolution with fullscreen on, waits a frame, then walks Screen.resolutions. The walk counts the distinct widths of at least 640 that come before the native one. When the loop runs out without a match, currentIndex equals addedWidths.Count and is reset to 0. Finally the static onScreenResolutionSet action is invoked if anyone subscribed.

The comment on the Windows branch already says Unity can't detect the native resolution there, so the value read is not trusted by the code itself. Even so, it is applied without a check. If the reading comes back with a zero or negative dimension, the game is asked to go fullscreen at that size and nobody learns why the screen ended up wrong. I want to catch that case before SetResolution. First I fall back to the current window size, Screen.width by Screen.height, with a warning that names both the rejected and the substitute values. If even that is not positive, I skip SetResolution entirely and log an error saying the screen mode is kept. Resolution's width and height are settable, so I can patch nativeRes in place. The later matching loop then compares against the value that was actually applied.

Next is the resolutions list. If the platform reports none, the loop does nothing, currentIndex stays 0 and equals the empty addedWidths.Count, and 0 is stored. The result is fine, but the silence is not. I add a warning for the empty case and substitute an empty array if the property ever gives back null, so the foreach cannot fault.

The fallback to index 0 is where a warning matters most, because a wrong dropdown index is what the user will see in settings. Take a native 1366x768 with listed widths 800, 1024, 1280 and 1920. Under the present lines, currentIndex climbs to 4, equals the count of 4, and becomes 0 with no trace. Under the new lines the stored value is still 0, but a warning says that 1366x768 is not among the 4 listed widths of at least 640. I keep this distinct from the case where resolutions exist but none is 640 wide, where the count is 0. That case gets its own message, and when the list was empty it gets none, so the empty-list warning is not doubled. The stored value does not change in any of these cases, because saved preferences and the settings dropdown probably rely on index 0 as the default.

The dedup in the loop has a quirk. If the native width first appears with another height, the width is recorded then, and the matching height entry is skipped later. A native resolution can therefore be reported as not found. I am not changing the matching here. The new warning is exactly what makes that situation visible instead of silent, and the loop comment now says the fallback is reported.

For the event, onScreenResolutionSet is a multicast Action. Invoking it directly means an exception in one subscriber ends the call, and the coroutine with it, so later subscribers never hear that the resolution was set. I walk GetInvocationList and call each listener in its own try/catch. Each failure is logged as an error with the listener's method name and the exception, then the loop continues. I considered catching around the whole invocation, but that still skips later listeners. It would only change where the exception is logged.

Other paths keep their behaviour. The PlayerPrefs key, the stored index for a found resolution, the yield points and the null check before raising the event all stay. Callers only add the component to an object, and Start still launches the same coroutine, so nothing on that side needs to change. The summary comment gains a sentence about the warnings and the per-listener handling, so it stays truthful.

A test should pin down several things. A resolution list without the native entry still stores 0 and now logs the not-found warning. An empty list stores 0 and logs only the empty-list warning. A zero-sized native reading leads to SetResolution with the window size instead. With two subscribers where the first throws, the second is still called and an error naming the first is logged.

As a second example, take a native 1920x1080 with listed widths 1280 and 1920, where 1920 first appears as 1920x1080. Today that stores index 1. It still stores index 1 and logs nothing, because the break is reached before the fallback check.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// On first run stores the index of the native resolution among widths of at least 640, then
-    /// always raises onScreenResolutionSet.
+    /// always raises onScreenResolutionSet. Problems detecting or matching the native resolution
+    /// are reported as warnings, and a listener that throws is logged without stopping the others.
     /// </summary>
     private IEnumerator manageResolution()
     {
@@ -43,15 +44,35 @@
                     nativeRes = Screen.currentResolution;
                 }
             }
-            Screen.SetResolution(nativeRes.width, nativeRes.height, true);
+            if (nativeRes.width <= 0 || nativeRes.height <= 0)
+            {
+                Debug.LogWarning("ScreenResolutionManager: detected native resolution " + nativeRes.width + "x" + nativeRes.height
+                    + " is invalid, falling back to the current window size " + Screen.width + "x" + Screen.height + ".");
+                nativeRes.width = Screen.width;
+                nativeRes.height = Screen.height;
+            }
+            if (nativeRes.width > 0 && nativeRes.height > 0)
+            {
+                Screen.SetResolution(nativeRes.width, nativeRes.height, true);
+            }
+            else
+            {
+                Debug.LogError("ScreenResolutionManager: no usable native resolution could be determined, keeping the current screen mode.");
+            }
             yield return null;
             Resolution[] resolutions = Screen.resolutions;
+            if (resolutions == null || resolutions.Length == 0)
+            {
+                Debug.LogWarning("ScreenResolutionManager: the platform reports no supported resolutions, storing dropdown index 0.");
+                resolutions = new Resolution[0];
+            }
             //process only available resolutions so that we can easily switch
 
             int currentIndex = 0;
             List<int> addedWidths = new List<int>();
             // Counts the widths of 640 or more before the native one, each once as the settings
-            // dropdown lists them; if it is not found the index falls back to 0.
+            // dropdown lists them; if it is not found the index falls back to 0 and a warning
+            // names the resolution that could not be matched.
             foreach (Resolution res in resolutions)
             {
                 if (res.width >= 640 && !addedWidths.Contains(res.width))
@@ -69,11 +90,34 @@
             }
             if (currentIndex == addedWidths.Count)
             {
+                if (addedWidths.Count > 0)
+                {
+                    Debug.LogWarning("ScreenResolutionManager: native resolution " + nativeRes.width + "x" + nativeRes.height
+                        + " is not among the " + addedWidths.Count + " listed widths of at least 640, storing dropdown index 0.");
+                }
+                else if (resolutions.Length > 0)
+                {
+                    Debug.LogWarning("ScreenResolutionManager: none of the " + resolutions.Length
+                        + " supported resolutions is at least 640 wide, storing dropdown index 0.");
+                }
                 currentIndex = 0;
             }
             PlayerPrefs.SetInt("resolution_dropdown", currentIndex);
         }
 
-        if (onScreenResolutionSet != null ) onScreenResolutionSet();
+        if (onScreenResolutionSet != null)
+        {
+            foreach (Action listener in onScreenResolutionSet.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ScreenResolutionManager: onScreenResolutionSet listener " + listener.Method.Name + " threw: " + e);
+                }
+            }
+        }
     }
 }
